When the test site fails to start, the fixture gives almost nothing to go on. The start script's output is redirected but never read, so it is lost, and a chatty server could even stall once the pipe fills. If the script dies at once, the fixture still waits about two minutes before reporting a bare timeout. A failed start also leaves the temp copy and any process behind, because the fixture is never disposed. Startup failures should come quickly, carry what the script printed, and clean up after themselves. Tests should also be able to read the output.

The constructor copies src into a fresh temp folder, seeds hosts.xml, picks two free ports and runs the start script with bash. It sets RedirectStandardOutput to true but never reads the stream, and it leaves standard error going to the test runner's console. It then calls Answers once a second until folder.aspx?HostID=1 returns OK, and throws a TimeoutException after the 121st failed check. Dispose kills the process tree, waits, and deletes the folder.

There are three weaknesses here, and they share one cause: the fixture treats the script as a black box whose only signal is whether a page answers. First, the redirected output goes nowhere. It does not reach the console and it is not kept. Worse, a pipe that nobody drains has a bounded buffer, so a server that logs enough would block on its next write and stop answering. Second, the polling loop never looks at the process. If bash cannot run the script, or the script exits with an error, every check is refused and the loop sleeps through all 120 retries. Third, when the constructor throws, the test framework has no fixture to dispose. The temp folder stays on disk, and if the script was started, its tree stays running.

Take a concrete case. The script exits with code 1 right away because a tool it needs is missing. Today the first check fails with an AggregateException, HasExited is never consulted, and about two minutes later the message reads "the site did not answer at http://127.0.0.1:" plus the port and "/hosts/". Nothing says why. The copied site is left under the temp path. With the new lines, the first failed check is followed by a HasExited check. The fixture then waits for the streams to drain and throws an InvalidOperationException that names exit code 1 and the address, followed by every line the script printed. The copy is then deleted before the exception leaves the constructor.

I capture both streams asynchronously with OutputDataReceived and ErrorDataReceived, started by BeginOutputReadLine and BeginErrorReadLine. Reading synchronously on the constructor's thread would block the polling loop. A pair of reader threads would only reimplement what Process already offers. Both events feed one handler, which appends each line to a single StringBuilder, so the two streams interleave roughly in arrival order. That order is what a person wants when reading a failure. The events arrive on pool threads, so the builder is locked on every append and every read. A null Data marks the end of a stream and is skipped.

I expose the collected text as a public Output property. Tests can then assert on what the server logged or attach it to their own failures. It is a new read-only member, so Browser, which takes a Site, and FolderPageTests, which reads Folder, keep compiling and keep getting the same Address and Folder values. The handlers are attached after Process.Start but before the Begin calls. No events fire until reading begins, so no line is missed. This way the existing Process.Start(start) call can stay as it is.

The early-exit check comes after Answers inside the loop rather than before the first check. A process that answers and then exits is not a startup failure for this fixture. The order also keeps the normal path exactly as it is: a site that answers on the first check never touches HasExited. The check also assumes the script stays in the foreground while the server runs. That is probably so, because Dispose already relies on Kill(true) finding the tree through the live bash process. If the script daemonised itself and returned, the existing cleanup would not reach the server either. Before building the message I call WaitForExit with no timeout. Once redirection is asynchronous, that waits for both streams to reach their end, so the last lines the script printed are in the text.

The timeout branch keeps its exception type and its opening text. It only appends a newline and the output, so anything matching on TimeoutException still sees one. The two-minute budget, the one-second sleep and the attempt == 120 bound are unchanged.

For cleanup, I move the body of Dispose into a private Stop method and call it from both Dispose and a catch around everything after Folder is chosen. The catch rethrows with a bare throw, so the original exception and its stack survive. Putting Copy and WriteData inside the try matters too: a schema problem in the copied hosts.xml would otherwise leave the half-made folder behind. Stop has to cope with states that Dispose never saw. The process field can still be null if the failure came before Process.Start. The folder may not exist, so Stop checks Directory.Exists before deleting.

In the early-exit path the process has already ended, so Stop kills only when HasExited is false, and it still waits. That wait is what drains the asynchronous readers and releases file handles, and Dispose needs it as much as the failure path. The comment that explains Kill(true) and the wait moves to Stop, with a sentence on why a failed constructor calls it. The header comment above the class changes too: it now says failure is early when the script exits, that the output is kept, that tests use Output, and that a failed constructor cleans up as Dispose does.

One edge remains. If the script exits but leaves a descendant that still holds the output pipe, the parameterless WaitForExit would wait for that descendant. That is no worse than today, where such a descendant would be orphaned entirely. In practice a script that dies early has usually not started anything yet.

I need one new import, System.Text, for StringBuilder. Everything else used here, including DataReceivedEventArgs, RedirectStandardError, HasExited, ExitCode and the Begin read calls, lives in System.Diagnostics, which is already imported.

A test for this fixture should pin down several things. Output is non-empty once the site answers, assuming the script prints anything on start. Dispose still removes Folder. A Site whose script cannot start fails quickly, with the exit code in the message, and leaves no folder-site directory behind. The last check is harder to set up, since the script path comes from the repository root. It probably needs a deliberately broken environment value, and the exact value still has to be checked against what the script does with SITE_DIR.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway copy of the site for one test class. The constructor finds the repository
  * root, copies src into a new temp folder and seeds App_Data/hosts.xml. It then runs the start
- * script with bash on two free ports and polls a page until it answers. Tests use Address and
- * Folder. Dispose kills the process tree and deletes the copy.
+ * script with bash on two free ports and polls a page until it answers, failing early if the
+ * script exits first. Everything the script prints is kept for failure messages and for tests.
+ * Tests use Address, Folder and Output. Dispose, or a constructor that fails, kills the process
+ * tree and deletes the copy.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Program.Tests;
@@ -20,9 +23,22 @@
 /// </summary>
 public sealed class Site : IDisposable {
     private readonly Process process;
+    // Lines the start script writes to standard output and standard error, in arrival order.
+    private readonly StringBuilder output = new StringBuilder();
 
     public string Folder { get; }
     public Uri Address { get; }
+
+    /// <summary>
+    /// What the start script has printed so far, both streams interleaved.
+    /// </summary>
+    public string Output {
+        get {
+            lock (output) {
+                return output.ToString();
+            }
+        }
+    }
 
     public Site() {
         string root = AppContext.BaseDirectory;
@@ -33,25 +49,43 @@
         }
         // The "N" format gives 32 hex digits with no dashes, so each Site gets its own folder.
         Folder = Path.Combine(Path.GetTempPath(), "folder-site-" + Guid.NewGuid().ToString("N"));
-        Copy(Path.Combine(root, "src"), Folder);
-        WriteData(Path.Combine(Folder, "App_Data", "hosts.xml"));
-        int port = FreePort();
-        // The trailing slash makes relative pages resolve under /hosts/. Without it, "folder.aspx"
-        // would replace the "hosts" segment.
-        Address = new Uri("http://127.0.0.1:" + port + "/hosts/");
-        ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start"));
-        start.Environment["PORT"] = port.ToString();
-        start.Environment["FASTCGI_PORT"] = FreePort().ToString();
-        start.Environment["SITE_DIR"] = Folder;
-        start.RedirectStandardOutput = true;
-        process = Process.Start(start);
-        using HttpClient client = new HttpClient();
-        // Each failed check waits one second. The 121st failure throws, after about two minutes.
-        for (int attempt = 0; !Answers(client); attempt++) {
-            if (attempt == 120) {
-                throw new TimeoutException("the site did not answer at " + Address);
+        // A fixture whose constructor throws is never disposed, so a failure cleans up here.
+        try {
+            Copy(Path.Combine(root, "src"), Folder);
+            WriteData(Path.Combine(Folder, "App_Data", "hosts.xml"));
+            int port = FreePort();
+            // The trailing slash makes relative pages resolve under /hosts/. Without it, "folder.aspx"
+            // would replace the "hosts" segment.
+            Address = new Uri("http://127.0.0.1:" + port + "/hosts/");
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start"));
+            start.Environment["PORT"] = port.ToString();
+            start.Environment["FASTCGI_PORT"] = FreePort().ToString();
+            start.Environment["SITE_DIR"] = Folder;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            process = Process.Start(start);
+            // Both streams are drained as they arrive, so a chatty server never blocks on a full pipe.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            using HttpClient client = new HttpClient();
+            // Each failed check waits one second. The 121st failure throws, after about two minutes.
+            // A script that has already exited fails at once instead.
+            for (int attempt = 0; !Answers(client); attempt++) {
+                if (process.HasExited) {
+                    // The wait lets the last lines of both streams be read before they are reported.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("the start script exited with code " + process.ExitCode + " before the site answered at " + Address + Environment.NewLine + Output);
+                }
+                if (attempt == 120) {
+                    throw new TimeoutException("the site did not answer at " + Address + Environment.NewLine + Output);
+                }
+                Thread.Sleep(1000);
             }
-            Thread.Sleep(1000);
+        } catch {
+            Stop();
+            throw;
         }
     }
 
@@ -62,6 +96,15 @@
             return client.GetAsync(new Uri(Address, "folder.aspx?HostID=1")).Result.StatusCode == HttpStatusCode.OK;
         } catch (AggregateException) {
             return false;
+        }
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs line) {
+        // A null line marks the end of a stream.
+        if (line.Data != null) {
+            lock (output) {
+                output.AppendLine(line.Data);
+            }
         }
     }
 
@@ -115,10 +158,21 @@
     }
 
     public void Dispose() {
-        // Kill(true) stops the whole tree started by the script. The wait lets the files be
-        // released before the folder is deleted.
-        process.Kill(true);
-        process.WaitForExit();
-        Directory.Delete(Folder, true);
+        Stop();
+    }
+
+    // Kill(true) stops the whole tree started by the script. The wait lets the files be released
+    // and the output be read to its end before the folder is deleted. A failed constructor calls
+    // this too, possibly before the process was started or the folder was made.
+    private void Stop() {
+        if (process != null) {
+            if (!process.HasExited) {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+        }
+        if (Directory.Exists(Folder)) {
+            Directory.Delete(Folder, true);
+        }
     }
 }
